Sending a large payload such as a firmware image over the Android BLE data link gives the caller nothing between starting the send and receiving its final result. The link splits the payload into chunks and knows when each is acknowledged, but keeps that to itself, so an app can only show a spinner.

Let interested code observe how far a send has got, as acknowledged chunks out of the total, for both the blocking and the asynchronous send. Sends nobody observes must behave as they do now, a misbehaving observer must not break a transfer, and a finished asynchronous send must not begin any new progress notification.

The link already has everything needed to describe progress, but none of it leaves the class. The public surface has OnDeviceDisconnected and OnFrameReady, and the only signs that a send is advancing are private: the shrinking write queue, the _readyToWrite flag in Send, and the doneWrite flag, which flips once the write queue is found empty. Someone waiting on a long transfer therefore sees nothing until the DataLinkSendResult arrives, and cannot tell a slow send from one that has stalled.

Three chunks make a handy example, since the comment above the loop in Send walks through the same case. Today the first three passes each write one chunk, the fourth finds the queue empty, and the caller learns only the outcome. With an observer attached I want it to hear 1 of 3, 2 of 3 and 3 of 3, in that order, with the last one arriving before the send reports that it is finished.

The unit has to be chunks, not bytes. The queue holds whatever the chunker produces, and I can't assume its entries map exactly onto payload bytes, because framing could probably be included. A count of acknowledged chunks against the total is exact without depending on that. For a progress bar I also give the arguments a Fraction, so 2 of 3 comes out as roughly 0.67 without each subscriber repeating the cast and division.

I considered counting acknowledgements in a separate field, but the queue already encodes the answer. Only one chunk is in flight at a time, and it is dequeued before it is written. So when an acknowledgement arrives, everything no longer in the queue has been acknowledged, and the total minus the queue length is the progress. With three chunks, the first acknowledgement finds two left and yields 1; the last finds none left and yields 3. Only the total needs remembering.

That total has to be recorded when the queue is filled. Both senders clear doneWrite at the end of the block that sets up the queue, so I store _sendChunkCount right beside it. In SendAsync this happens before the chaining handler is installed, which means the first acknowledgement of the new send cannot be measured against the previous payload's total. The helper reads the total and the queue length together under the write lock, so the pair it publishes is consistent.

In the asynchronous path, the natural reporting point is OnCallbackOnOnCharacteristicWriteSendAsyncHandle, because it runs once per acknowledgement. The order inside it matters. SendNextChunkAsync takes the next chunk off the queue, so measuring afterwards would count a chunk that is merely being written. It also sets doneWrite when the queue is empty, so a report made later could reach the observer after SendAsync has already returned. Reporting first avoids both problems.

In the blocking path I report from the loop in Send instead of from its acknowledgement handler. Once the loop reaches the point where it is ready to write the next chunk, the previous one has been acknowledged and the queue has not yet been touched again. On the first pass nothing has been dequeued, so the difference is zero and the helper stays silent. On the fourth pass of the three-chunk case it reports 3 of 3, and SendNextChunk then answers Complete.

A consequence is that the two paths raise the event on different threads. Send raises it on the thread that called it, while SendAsync raises it wherever the write acknowledgement is delivered, which is probably not the app's main thread. A subscriber that touches the user interface has to account for that. I put it in the event's documentation rather than marshalling, since choosing a target thread is not this class's decision.

The event is raised outside the lock. Holding the lock while running foreign code would invite a deadlock if an observer did anything that ended up needing the write queue. Even so, an observer should not start another send from inside its handler, because filling the queue again would displace the chunks still waiting there. The documentation on the event says so, and I see no need to police it in code.

A faulty observer is a more realistic risk. In the asynchronous handler, an exception escaping before SendNextChunkAsync would break the chain, and the transfer would stall because of a display bug. In Send it would surface in the middle of a payload. So the helper catches what a subscriber throws and traces it through LogManager, and the transfer carries on. If several observers are attached, one that throws hides that single report from those after it, which I accept.

Late acknowledgements need care in the asynchronous path. If the second of three acknowledgements is missing, the observer hears 1 of 3 and the wait ends with doneWrite still false. The chaining handler may still be attached at that moment, so a late acknowledgement could announce 2 of 3 for a send that is already over. I clear the total under the lock as soon as the wait loop ends, and the helper treats zero as nothing to report. The handler still goes on to call SendNextChunkAsync exactly as it does now; only the report is suppressed.

Clearing happens on success as well, so a duplicate acknowledgement arriving after the total is cleared does not produce a second 3 of 3. One narrow overlap remains: a report whose numbers were read just before the wait gave up can still be running while SendAsync returns. Closing that gap would mean holding the lock during the subscriber call, which I have already ruled out. Send needs no equivalent step, because its reports come only from its own loop.

I put the event on this class and leave the IDiveComputerDataLink interface alone, since extending the interface would oblige any other implementation to provide it. The connector builds the link as the concrete type and then awaits Initialize, so it is in a position to subscribe or to pass the event on. Neither the constructor nor Initialize changes. With no subscriber the null-conditional call does nothing, so an unobserved send costs only a short lock and a subtraction per chunk.

A test with a fake callback and a three-chunk payload should pin down the sequence 1, 2, 3 with a total of 3 for both senders, and a single-chunk payload should give exactly one report of 1 of 1. Another should attach an observer that throws and check that the send still succeeds. A last one should let SendAsync give up after one acknowledgement, deliver the next one late, and assert that nothing further is reported.

@@ -44,6 +44,20 @@
     public event EventHandler<string> OnDeviceDisconnected;
 
     public event EventHandler OnFrameReady;
+
+    /// <summary>
+    /// Raised during Send and SendAsync each time a chunk has been acknowledged, the last one
+    /// included. Send raises it on the calling thread, SendAsync on the thread that delivers the
+    /// write acknowledgement. Handlers should return quickly and must not start another send.
+    /// </summary>
+    public event EventHandler<SendProgressEventArgs> OnSendProgress;
+
+    /// <summary>
+    /// Number of chunks the current send was split into; 0 means there is no progress to report.
+    /// Guarded by _btWriteFrameBufferLock.
+    /// </summary>
+    private int _sendChunkCount;
+
     /// <summary>
     /// Set once a chunk sender finds the write queue empty; SendAsync polls it to learn that every
     /// chunk has gone out.
@@ -101,12 +115,51 @@
     }
 
     /// <summary>
-    /// Each write acknowledgement dequeues and writes the next chunk. The chain ends when
-    /// SendNextChunkAsync finds the queue empty and sets doneWrite.
+    /// Each write acknowledgement reports progress, then dequeues and writes the next chunk. The
+    /// chain ends when SendNextChunkAsync finds the queue empty and sets doneWrite.
     /// </summary>
     private void OnCallbackOnOnCharacteristicWriteSendAsyncHandle(object sender, OnCharacteristicwriteEventArgs args)
     {
+        // Must come first: the next call dequeues a chunk that is not acknowledged yet, or sets
+        // doneWrite and lets SendAsync return.
+        ReportSendProgress();
         SendNextChunkAsync();
+    }
+
+    /// <summary>
+    /// Raises OnSendProgress for the current send. Only one chunk is in flight at a time, so right
+    /// after an acknowledgement every chunk that has left the queue is acknowledged.
+    /// </summary>
+    private void ReportSendProgress()
+    {
+        int total;
+        int acknowledged;
+        lock (_btWriteFrameBufferLock)
+        {
+            if (_sendChunkCount == 0)
+            {
+                return;
+            }
+
+            total = _sendChunkCount;
+            acknowledged = total - _btWriteFrameBuffer.Count;
+        }
+
+        // Nothing has been written yet.
+        if (acknowledged <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            OnSendProgress?.Invoke(this, new SendProgressEventArgs(acknowledged, total));
+        }
+        catch (Exception e)
+        {
+            // An observer must not be able to break the transfer it is watching.
+            LogManager.Trace($"AndroidBTLEDataLink.ReportSendProgress: handler failed {e}");
+        }
     }
 
     private void OnCallbackOnOnMtuChanged(object sender, int mtu)
@@ -229,6 +282,7 @@
                 };
             }
 
+            _sendChunkCount = _btWriteFrameBuffer.Count;
             doneWrite = false;
         }
 
@@ -250,6 +304,12 @@
             Thread.Sleep(AndroidBTLEDataLink.TASK_DELAY_MS);
         }
         /////////////////////////////
+        // This send is over, so a late or repeated acknowledgement must not report progress for it.
+        lock (_btWriteFrameBufferLock)
+        {
+            _sendChunkCount = 0;
+        }
+
         if (!doneWrite)
         {
             return new DataLinkSendResult
@@ -287,6 +347,7 @@
                 };
             }
 
+            _sendChunkCount = _btWriteFrameBuffer.Count;
             doneWrite = false;
         }
 
@@ -313,6 +374,9 @@
                 }
                 Thread.Sleep(TASK_SEND_CHUNK_DELAY_MS); //Pay no heed.  This is here to keep MainThread alive
             }
+
+            // The previous chunk, if any, is acknowledged and the next one is still queued.
+            ReportSendProgress();
 
             // Ready to write next chunk
             _readyToWrite = false;
@@ -461,6 +525,27 @@
     }
 
     /// <summary>
+    /// How far a send has got, counted in chunks rather than payload bytes.
+    /// </summary>
+    public class SendProgressEventArgs : EventArgs
+    {
+        public SendProgressEventArgs(int acknowledgedChunks, int totalChunks)
+        {
+            AcknowledgedChunks = acknowledgedChunks;
+            TotalChunks = totalChunks;
+        }
+
+        public int AcknowledgedChunks { get; }
+
+        public int TotalChunks { get; }
+
+        /// <summary>
+        /// Acknowledged share of the send; 1 once every chunk is acknowledged.
+        /// </summary>
+        public float Fraction => (float)AcknowledgedChunks / TotalChunks;
+    }
+
+    /// <summary>
     /// Static, so every instance shares one timer, and each constructor replaces it with a new one.
     /// </summary>
     private static Timer _lowerPriorityTimer;
